The demo viewport shows six unlabelled pictures, and a viewer has to read the source to know which test is which. Where each picture sits on screen is also written down twice for the two interactive ones, so moving a picture silently breaks mouse picking in it. Please give every picture a visible title, show the cursor's position in the picture's own pixels while the mouse is over it, and make each picture's placement something stated once. The scenes, their order of rendering and the present positions should stay as they are.

The frame method is one long run of passes. Each opens its own texture scope, draws, closes the scope, and at the very end a block of six DrawRenderTexture calls puts the results on screen at literal coordinates. Nothing ties a target to its place or its meaning, and the final block draws no caption for any of them.

The sharper problem is that two of those places are written twice. The manip box pass builds an offset of (808, 120) and subtracts it from the mouse position, and the final block draws _manipBoxTex at 808, 120. The shader test pass does the same with (276, 386). The comment on the first one even says that the two must change together, which is a rule only a careful reader enforces.

An example shows the cost. With the cursor at (900, 200), the manip pass passes (92, 80) to ShowCuttingPlane, which is the pixel under the cursor. If someone moves the picture down to 808, 150 and forgets the offset, the call still receives (92, 80) while the pixel under the cursor is really (92, 50). Nothing fails, the plane just reacts thirty pixels away from where it appears.

So I want one object that knows a pass's title, its target, where it is shown and how its scene is drawn. I call it PassTile and keep it private and nested, since only this viewport has any use for it. Both the mouse mapping and the final 2D pass then read the position from the same X and Y.

A smaller option is to keep the six texture fields and add a pair of position constants for each. That cures the duplicated offsets, but the title, the hover test and the drawing would still be spelled out six times. A table walked by a loop handles the captions and the readout in one spot, and a seventh test becomes one more entry plus its method.

The present coordinates follow a grid, as the layout comment explains: 256-pixel tiles with 10-pixel gaps. I compute X as 10 + column * 266 and Y as 120 + row * 266. Columns 0 to 3 give 10, 276, 542 and 808, and rows 0 and 1 give 120 and 386, exactly the literals used now. The manip target is 512 pixels wide and high and sits in column 3 of the top row, so nothing in the grid is beneath it or to its right.

Running the passes from a table means each needs to be callable, so the long method splits at the section comments it already has. The loop opens and closes the texture scope around every scene, and the pass methods keep their own 3D, shader and matrix scopes. That removes six identical begin and end pairs, but the closing line of the file's header comment has to say who owns which scope.

The split also exposes a hidden dependency. The first pass computes cameraDistUnit and cameraDirLoc as locals, the multimesh and offset passes reuse them, and the shader test pass overwrites them for the manip camera. Once these are separate methods, that sharing cannot survive. I replace it with SetCameraDir, which takes the shader and the camera and sets uCameraDir from the normalised vector between position and target. The three lit passes under the orbiting camera get the same value as before, because _camera is positioned before the loop starts, and the shader test pass names _manipCamera explicitly.

Order needs care. The manip pass calls Camera.MovementUpdate on _manipCamera, and the shader test pass that follows draws with that same camera, so swapping them would make the second picture lag by a frame. I list the tiles in today's running order, with the manip tile before the shader test tile. This does mean the final pass now draws the manip picture before the shader test one, whereas today it comes last. They do not overlap: one starts at x = 808, the other ends at 531.

For the readout, Contains uses the local position with an inclusive lower bound and an exclusive upper bound. In the shader test tile at (276, 386), a cursor at (300, 400) gives local (24, 14), and the caption reads "Offset cutting plane (24, 14)". A cursor at x = 531 is local 255 and still inside; at 532 it is 256 and outside, so the caption falls back to the bare title. Casting to int is safe because the values are never negative once Contains holds, and it never shows 256 for a fractional 255.6.

I deliberately leave the cutting plane calls receiving a position even when the cursor is outside their tile. They do so today, and a drag that runs off the edge probably relies on it. Suppressing the position when Contains is false would be a change of behaviour nobody has asked for, so ToLocal does no clamping and its comment says the result may lie outside the target.

The captions go inside the top edge of each picture, because the gap between tiles is only 10 pixels and a line of text would not fit there. They therefore cover a thin strip of each scene, which seems an acceptable price in a demo. They are drawn in the same loop, directly after their own picture, so the remaining 2D test shapes and the FPS text still come on top as before. The text size of 16 is smaller than the 24 used by the other strings here; I expect DrawText to accept it, but it is worth a look on screen.

The tile table is filled in OnReady, where the six targets are created today, with the same sizes: 256 for five of them and twice that for the manip target. The drawing delegate uses the generic Action from System, which is already imported. The requirement that OnReady runs before OnRender is unchanged, since rendering without targets does not work today either.

What a check should pin down is mostly arithmetic: the six cells must produce the six present positions, ToLocal for the manip tile must turn (900, 200) into (92, 80), and Contains must accept local 0 and 255 and reject -1 and 256 for a 256-pixel target. By eye, the six scenes should look the same apart from their captions, and both cutting planes should still follow the cursor, including while the keyboard moves the manip camera.

@@ -5,7 +5,8 @@
  * composites them onto the screen in a final 2D pass. OnReady must run before OnRender, because
  * every pass uses the textures, shaders and multimesh it creates. State that must persist across
  * frames (orbit angle, selection timer and offset, cutting-plane positions) lives in fields. Each
- * pass opens and closes its texture, 3D, shader and matrix scopes in nested order.
+ * pass is one entry of _tiles: OnRender opens and closes its texture scope, and the pass's own
+ * method opens and closes its 3D, shader and matrix scopes in nested order.
  */
 using System;
 using System.Drawing;
@@ -17,15 +18,57 @@
 public class TestViewport : ViewportControl
 {
     /// <summary>
-    /// One render target per pass; all are 256x256 except the manip box target, which is 512x512,
-    /// and each is drawn once in the 2D pass.
-    /// </summary>
-    private RenderTexture _cubeTex;
-    private RenderTexture _multimeshTex;
-    private RenderTexture _testTex;
-    private RenderTexture _globalOffsetTex;
-    private RenderTexture _manipBoxTex;
-    private RenderTexture _shaderPlaneTex;
+    /// One demo pass: the target it renders into, the place it is shown at and the method that
+    /// draws its scene. The 2D pass and the mouse mapping both take the position from here.
+    /// </summary>
+    private sealed class PassTile
+    {
+        public readonly string Title;
+        public readonly RenderTexture Target;
+        public readonly Action<Drawer, PassTile> DrawScene;
+        public readonly int X;
+        public readonly int Y;
+
+        public PassTile(string title, RenderTexture target, int column, int row,
+                Action<Drawer, PassTile> drawScene)
+        {
+            Title = title;
+            Target = target;
+            DrawScene = drawScene;
+            X = TILE_MARGIN + column * (TILE_SIZE + TILE_MARGIN);
+            Y = TILE_TOP + row * (TILE_SIZE + TILE_MARGIN);
+        }
+
+        public Vector2 Size => new(Target.Texture.Width, Target.Texture.Height);
+
+        /// <summary>
+        /// Turns a window position into pixels of this tile's target; the result lies outside the
+        /// target when the position is outside the tile.
+        /// </summary>
+        public Vector2 ToLocal(Vector2 windowPos) => windowPos - new Vector2(X, Y);
+
+        public bool Contains(Vector2 windowPos)
+        {
+            Vector2 local = ToLocal(windowPos);
+            Vector2 size = Size;
+            return local.X >= 0 && local.Y >= 0 && local.X < size.X && local.Y < size.Y;
+        }
+    }
+
+    /// <summary>
+    /// Screen grid of the tiles: square cells of TILE_SIZE pixels with TILE_MARGIN between them,
+    /// the first row starting at TILE_TOP, below the heading.
+    /// </summary>
+    private const int TILE_SIZE = 256;
+    private const int TILE_MARGIN = 10;
+    private const int TILE_TOP = 120;
+    private const int TILE_TEXT_SIZE = 16;
+    private const int TILE_TEXT_INSET = 6;
+
+    /// <summary>
+    /// All passes in the order they run each frame; filled by OnReady.
+    /// </summary>
+    private PassTile[] _tiles;
 
     private MultiMesh _cubeWorld;
     private Mesh _cubeMesh;
@@ -238,12 +281,23 @@
             Transform = Utils.MatrixIdentity()
         };
 
-        _multimeshTex = drawer.LoadRenderTexture(256, 256);
-        _cubeTex = drawer.LoadRenderTexture(256, 256);
-        _testTex = drawer.LoadRenderTexture(256, 256);
-        _globalOffsetTex = drawer.LoadRenderTexture(256, 256);
-        _manipBoxTex = drawer.LoadRenderTexture(512, 512);
-        _shaderPlaneTex = drawer.LoadRenderTexture(256, 256);
+        // Listed in run order: the manip pass moves the camera that the pass after it also uses.
+        // The manip tile is twice the cell size, so it takes the last column of the top row.
+        _tiles = new[]
+        {
+            new PassTile("Lit cube",
+                drawer.LoadRenderTexture(TILE_SIZE, TILE_SIZE), 0, 0, DrawCubePass),
+            new PassTile("Instanced cubes",
+                drawer.LoadRenderTexture(TILE_SIZE, TILE_SIZE), 1, 0, DrawMultimeshPass),
+            new PassTile("UV gradient",
+                drawer.LoadRenderTexture(TILE_SIZE, TILE_SIZE), 2, 0, DrawTexcoordPass),
+            new PassTile("Offset cube",
+                drawer.LoadRenderTexture(TILE_SIZE, TILE_SIZE), 0, 1, DrawOffsetPass),
+            new PassTile("Cutting plane",
+                drawer.LoadRenderTexture(TILE_SIZE * 2, TILE_SIZE * 2), 3, 0, DrawManipPass),
+            new PassTile("Offset cutting plane",
+                drawer.LoadRenderTexture(TILE_SIZE, TILE_SIZE), 1, 1, DrawShaderPlanePass),
+        };
 
         // Registers aSelected with default false; the name matches the float attribute the
         // multimesh vertex shader reads.
@@ -323,27 +377,48 @@
         _camera.Position.Y = 2.0;
         _camera.Position.Z = (float)Math.Sin(_cameraAngle) * radius;
 
-        drawer.BeginTextureMode(_cubeTex);
+        foreach (PassTile tile in _tiles)
+        {
+            drawer.BeginTextureMode(tile.Target);
+            tile.DrawScene(drawer, tile);
+            drawer.EndTextureMode();
+        }
+
+        Draw2DPass(drawer);
+    }
+
+    /// <summary>
+    /// Sets uCameraDir to the unit vector from the camera's target to the camera. It serves as the
+    /// light direction, so surfaces facing the camera are lit fully.
+    /// </summary>
+    private static void SetCameraDir(Drawer drawer, Shader shader, Camera camera)
+    {
+        Vector3d cameraDistUnit = (camera.Position - camera.Target).Normalized();
+        int cameraDirLoc = drawer.GetUniformLocation(shader.Id, "uCameraDir");
+        drawer.SetUniformVector3(shader, cameraDirLoc, cameraDistUnit.AsF());
+    }
+
+    /* ---------------- 3D Pass 1 ---------------- */
+
+    private void DrawCubePass(Drawer drawer, PassTile tile)
+    {
         drawer.ClearBackground(Color.FromArgb(255, 50, 50, 50));
         drawer.Begin3D(_camera);
         drawer.BeginShader(_lightingShader);
 
-        // Unit vector from target to camera, used as the light direction so surfaces facing the
-        // camera are lit fully; reused by passes 2 and 3, which share this camera.
-        Vector3d cameraDistUnit = (_camera.Position - _camera.Target).Normalized();
-        int cameraDirLoc = drawer.GetUniformLocation(_lightingShader.Id, "uCameraDir");
-        drawer.SetUniformVector3(_lightingShader, cameraDirLoc, cameraDistUnit.AsF());
+        SetCameraDir(drawer, _lightingShader, _camera);
 
         drawer.DrawModelEx(_cubeModel, Vector3.Zero, Vector3.Up, 0f, Vector3.One, Color.White, _lightingShader);
 
         drawer.EndShader();
 
         drawer.End3D();
-        drawer.EndTextureMode();
-
-        /* ---------------- 3D Pass 2 ---------------- */
-
-        drawer.BeginTextureMode(_multimeshTex);
+    }
+
+    /* ---------------- 3D Pass 2 ---------------- */
+
+    private void DrawMultimeshPass(Drawer drawer, PassTile tile)
+    {
         drawer.Begin3D(_camera);
         drawer.ClearBackground(Color.DarkGray);
 
@@ -358,11 +433,7 @@
 
         drawer.BeginShader(_multimeshShader);
         
-        // Update shader uniform for view direction
-        {
-            cameraDirLoc = drawer.GetUniformLocation(_multimeshShader.Id, "uCameraDir");
-            drawer.SetUniformVector3(_multimeshShader, cameraDirLoc, cameraDistUnit.AsF());
-        }
+        SetCameraDir(drawer, _multimeshShader, _camera);
 
         // Update test selection property every 0.1 seconds
         if (deltaSecElpased > 0.1)
@@ -399,11 +470,12 @@
         RLGL2.rlPopMatrix();
 
         drawer.End3D();
-        drawer.EndTextureMode();
-
-        /* ---------------- texcoord debug ---------------- */
-
-        drawer.BeginTextureMode(_testTex);
+    }
+
+    /* ---------------- texcoord debug ---------------- */
+
+    private void DrawTexcoordPass(Drawer drawer, PassTile tile)
+    {
         drawer.ClearBackground(Color.FromArgb(255, 40, 40, 40));
         drawer.Begin3D(_camera);
 
@@ -435,11 +507,12 @@
         drawer.EndShader();
 
         drawer.End3D();
-        drawer.EndTextureMode();
-
-        /* ---------------- pass 3: offset test ---------------- */
-
-        drawer.BeginTextureMode(_globalOffsetTex);
+    }
+
+    /* ---------------- pass 3: offset test ---------------- */
+
+    private void DrawOffsetPass(Drawer drawer, PassTile tile)
+    {
         drawer.Begin3D(_camera);
         drawer.ClearBackground(Color.DarkGray);
 
@@ -451,22 +524,19 @@
         RLGL2.rlTranslatef(0.5f, 0.5f, 0.5f);
 
         drawer.BeginShader(_lightingShader);
-        {
-            // Update uniform each frame in case the camera changes later
-            cameraDirLoc = drawer.GetUniformLocation(_lightingShader.Id, "uCameraDir");
-            drawer.SetUniformVector3(_lightingShader, cameraDirLoc, cameraDistUnit.AsF());
-        }
+        SetCameraDir(drawer, _lightingShader, _camera);
         drawer.DrawModelEx(_cubeModel, Vector3.Zero, Vector3.Up, 0f, Vector3.One, Color.White, _lightingShader);
         drawer.EndShader();
 
         RLGL2.rlPopMatrix();
 
         drawer.End3D();
-        drawer.EndTextureMode();
-
-        /* ---------------- pass 4: manip box ---------------- */
-
-        drawer.BeginTextureMode(_manipBoxTex);
+    }
+
+    /* ---------------- pass 4: manip box ---------------- */
+
+    private void DrawManipPass(Drawer drawer, PassTile tile)
+    {
         drawer.Begin3D(_manipCamera);
 
         // KEYBOARD CONTROLLED CAMERA!!!!!!!!!!!!!!!!
@@ -478,25 +548,21 @@
         drawer.DrawLine3D(Vector3.Zero, Vector3.Right * 5, Color.Red);
         drawer.DrawLine3D(Vector3.Zero, Vector3.Forward * 5, Color.Green);
 
-        // Equals the screen position where _manipBoxTex is drawn below (808, 120); subtracting it
-        // turns window mouse coordinates into texture-local pixels, so the two must change
-        // together.
-        Vector2 manipBoxWindowViewportOffset = new(808, 120);
-        Vector2 manipTextureSize = new(_manipBoxTex.Texture.Width, _manipBoxTex.Texture.Height);
         // Rotates the plane 90° about the forward axis.
         Quaternion cuttingRot = Quaternion.CreateFromAxisAngle(Vector3.Forward, MathF.PI / 2f);
         _actionManager.ShowCuttingPlane(drawer, "cutting_plane", ref _cuttingPlanePosition, cuttingRot,
                 new(2, 1), Color.Blue, _manipCamera,
-                drawer.InputManager.GetMousePosition() - manipBoxWindowViewportOffset,
-                manipTextureSize, 0.5);
+                tile.ToLocal(drawer.InputManager.GetMousePosition()),
+                tile.Size, 0.5);
 
 
         drawer.End3D();
-        drawer.EndTextureMode();
-
-        /* ---------------- pass 5: shader test ---------------- */
-
-        drawer.BeginTextureMode(_shaderPlaneTex);
+    }
+
+    /* ---------------- pass 5: shader test ---------------- */
+
+    private void DrawShaderPlanePass(Drawer drawer, PassTile tile)
+    {
         drawer.Begin3D(_manipCamera);
 
         drawer.ClearBackground(Color.FromArgb(255, 30, 30, 50));
@@ -511,30 +577,24 @@
         drawer.DrawLine3D(Vector3.Zero, Vector3.Forward * 2, Color.Green);
 
         drawer.BeginShader(_lightingShader);
-        {
-            // Recomputed because this pass renders from the manip camera, not the orbiting one.
-            cameraDistUnit = (_manipCamera.Position - _manipCamera.Target).Normalized();
-            cameraDirLoc = drawer.GetUniformLocation(_lightingShader.Id, "uCameraDir");
-            drawer.SetUniformVector3(_lightingShader, cameraDirLoc, cameraDistUnit.AsF());
-        }
+        // This pass renders from the manip camera, not the orbiting one.
+        SetCameraDir(drawer, _lightingShader, _manipCamera);
         drawer.DrawModelEx(_cubeModel, Vector3.Zero, Vector3.Up, 0f, Vector3.One, Color.Cyan, _lightingShader);
         drawer.EndShader();
         
-        // Equals where _shaderPlaneTex is drawn (276, 386), converting the mouse to this texture's
-        // local pixels.
-        Vector2 shaderTestViewportOffset = new(276, 386);
-        Vector2 shaderTestTextureSize = new(_shaderPlaneTex.Texture.Width, _shaderPlaneTex.Texture.Height);
         _actionManager.ShowCuttingPlane(drawer, "shader_test_plane", ref _shaderTestCuttingPlanePos,
                 Quaternion.Identity, new(1.5f, 1.5f), Color.Yellow, _manipCamera,
-                drawer.InputManager.GetMousePosition() - shaderTestViewportOffset,
-                shaderTestTextureSize);
+                tile.ToLocal(drawer.InputManager.GetMousePosition()),
+                tile.Size);
 
         RLGL2.rlPopMatrix();
         drawer.End3D();
-        drawer.EndTextureMode();
-
-        /* ---------------- 2D Pass ---------------- */
-
+    }
+
+    /* ---------------- 2D Pass ---------------- */
+
+    private void Draw2DPass(Drawer drawer)
+    {
         drawer.Begin2D();
         // Fills the screen background before the six render textures are composited on top.
         drawer.ClearBackground(Color.FromArgb(255, 100, 150, 200));
@@ -543,20 +603,24 @@
         drawer.DrawRect(10, 10, 100, 100, Color.FromArgb(70, Color.Red));
         drawer.DrawText(120, 10, 24, "Hello from Alex's viewport!", Color.White);
 
-        // Layout: 256-pixel tiles with 10-pixel gaps, so the columns sit at 10, 276 (10 + 266) and
-        // 542, the second row at 386 (120 + 256 + 10), and the 512 manip tile at 808 (542 + 256 +
-        // 10).
-        drawer.DrawRenderTexture(_cubeTex, 10, 120);
-
-        drawer.DrawRenderTexture(_multimeshTex, 276, 120);
-
-        drawer.DrawRenderTexture(_testTex, 542, 120);
-
-        drawer.DrawRenderTexture(_globalOffsetTex, 10, 386);
-
-        drawer.DrawRenderTexture(_shaderPlaneTex, 276, 386);
-
-        drawer.DrawRenderTexture(_manipBoxTex, 808, 120);
+        Vector2 mouse = drawer.InputManager.GetMousePosition();
+        foreach (PassTile tile in _tiles)
+        {
+            drawer.DrawRenderTexture(tile.Target, tile.X, tile.Y);
+
+            // The tile under the cursor also shows the cursor in target pixels, the same
+            // coordinates the cutting planes are given.
+            string label = tile.Title;
+            if (tile.Contains(mouse))
+            {
+                Vector2 local = tile.ToLocal(mouse);
+                label += $" ({(int)local.X}, {(int)local.Y})";
+            }
+
+            // Inside the tile's top edge, because the gap between tiles is too small for text.
+            drawer.DrawText(tile.X + TILE_TEXT_INSET, tile.Y + TILE_TEXT_INSET, TILE_TEXT_SIZE,
+                    label, Color.White);
+        }
 
         drawer.DrawLine2D(new Vector2(500, 10), new Vector2(600, 50), Color.Purple, 1.0f);
         drawer.DrawText(50, 200, 24, "Another text thing", Color.Orange);
